Player stats can only change one field at a time, and every change tells listeners at once. When several stats change together, as when a finished game or a profile migration updates currency, scores, rounds and results in a row, listeners fire once per call. At each of those moments they see a half-updated profile, for example games played raised but rounds not yet. A listener that saves or redraws on each change repeats that work many times. Callers need a way to group a run of stat changes so listeners hear about each changed stat only once, after the whole group is in place. Code that does not group its changes must behave exactly as it does today.

PlayerData keeps a player's counters behind small Update methods. Each method changes its field and then calls NotifyObserversOfStatChange with the matching PlayerAttribute. That private method calls onPlayerDataChanged straight away if a handler is attached. Some methods raise more than one attribute. UpdateCardsPurchased raises CardsPurchased and then TotalCardsOwned. UpdateCurrency with a positive delta raises TotalCurrencyEarned through UpdateTotalBalance before it raises Currency. Every Update call therefore becomes one or two synchronous handler calls, with nothing in between.

That works for a single change. It breaks down when a caller has a related set of changes to make. The profile migration in the program does exactly this. It calls UpdateCurrency, UpdateAccumulatedScore, UpdateGamesPlayed, UpdateGamesWon, UpdateGamesTied, UpdateGamesLost and UpdateRoundsPlayed one after another on a fresh PlayerData. With a positive currency delta that produces eight separate notifications. When the GamesPlayed notification fires, accumulatedRoundsPlayed has not been brought over yet. A handler that reads averageRoundsPerGame at that point gets a value computed from the new game count and the old round count. The handler is probably what writes the XML profile and refreshes the stats screen. If so, it does that work eight times, and seven of those runs see state that is about to change again.

The cause is that the class has no idea of a "group" of changes. Notification is tied to each individual field write. What I want is for callers to be able to open a batch, make any number of Update calls, and close it. While the batch is open, changes only get recorded. When it closes, each attribute that changed is raised once, after every field already holds its final value.

One alternative would be to give callers a way to turn the event off, apply the changes, and then raise something like a "everything changed" signal. That throws away the per-attribute contract the event's own doc comment promises: a handler can save or redraw just the one field. Another would be a single "apply all stats" method that takes every counter at once. That would duplicate the Update methods, and it would not help code that mixes currency and card changes. Deferring inside NotifyObserversOfStatChange keeps every existing Update method unchanged. It also keeps the event signature and the PlayerAttribute values, so handlers need no changes.

The state this needs is small. It is an integer batchDepth and a list of pending PlayerAttribute values. I use a depth and not a flag so batches can nest. A helper that opens its own batch can be called from inside a caller's batch, and nothing is released until the outermost batch ends. The list keeps each attribute once, in the order it first changed. That means a handler is never told about the same field twice in one release, and the order stays deterministic. There are only a handful of attribute values, so a Contains check on a List is cheap and needs no ordered set type. This is the only reason to bring in System.Collections.Generic.

NotifyObserversOfStatChange splits in two. When batchDepth is above zero it records the attribute if it is not already pending and returns. Otherwise it passes the attribute to a small private raiser that does what the method does today: check onPlayerDataChanged for null and invoke it with this and the attribute. Outside a batch, the path from an Update call to the handler is therefore the same as now, so callers that never batch see no difference.

Closing the batch is where most of the care goes. EndBatchUpdate lowers the depth, and when it reaches zero it flushes. The flush copies the pending list to an array and clears the list before raising anything. A handler may react by calling another Update method. At that point batchDepth is already zero, so its notification goes out immediately. It does not land in a list that is being iterated. If the handler is detached by the time the batch closes, the pending list is still cleared, so nothing leaks into a later batch. A call to EndBatchUpdate without a matching BeginBatchUpdate must not push the depth negative. A negative depth would make every later notification fire immediately while the code believes a batch is open. So I log a warning through Debug.LogWarning, which UnityEngine already provides here, and return without changing anything. The file has no exceptions anywhere, and a stray close in game code is better reported than allowed to crash a scene.

Pairing Begin and End by hand is easy to get wrong when a caller returns early. So I also want a method that opens a batch and returns a System.IDisposable. Callers can then wrap their changes in a using block. The object behind it is a small private nested class that holds the owning PlayerData. It calls EndBatchUpdate on the first Dispose and forgets its owner, so disposing twice closes only one batch. I keep it private so its shape does not become part of the class's surface. Callers only see IDisposable.

A public isBatchingUpdates property lets a handler or a helper check whether it is running inside a batch. It reads batchDepth and nothing else. The list is created in both constructors, next to the other initial values, and the depth is set to zero there as well, matching how the constructors already spell out every field.

Two comments become inaccurate and need to be fixed. The doc on currentBalance says each change notifies observers. That still holds, but inside a batch the notice is delayed, and the comment should say so. The comment in UpdateCurrency promises that observers see TotalCurrencyEarned first. Inside a batch the release order follows first changes. If an earlier UpdateCurrency with a negative delta has already put Currency in the pending list, a later positive one will not move TotalCurrencyEarned ahead of it. The comment has to state that exception. The doc on onPlayerDataChanged gains a sentence on how batching affects when and how often it fires.

Here are concrete values. Take a fresh PlayerData with a handler attached, then call UpdateCurrency(50) and UpdateCurrency(-20). Today the handler receives TotalCurrencyEarned (balance 0, earnings 50), then Currency (balance 50), then Currency again (balance 30): three calls, one of them showing a balance that no longer exists. Inside a batch it receives nothing until the batch closes. Then it receives TotalCurrencyEarned and Currency, once each, with currentBalance 30 and totalEarnings 50 already set. Calling UpdateCardsPurchased(1) twice gives four handler calls today. Inside a batch it gives two, CardsPurchased then TotalCardsOwned, with both counters at 2. For the migration sequence, a batch would still deliver eight distinct attributes. But every one arrives after gamesPlayed and accumulatedRoundsPlayed both hold their migrated values, so the averages a handler reads are consistent.

There are some edge cases. An Update call with a delta of zero still records its attribute, just as it still notifies today. I am not adding net-change detection, because that would quietly change what unbatched callers receive. If a handler throws during a flush, the remaining attributes in that flush are not delivered, because the list was already cleared. That matches today's behaviour, where an exception from the handler propagates out of the Update call that triggered it. A batch that records nothing releases nothing.

Tests should pin down several things. Without a batch, notifications stay immediate and in the current order. Inside a batch the handler is not called until the outermost End. Each attribute is raised once per release, in first-change order. Nested batches release only at the outer close. A stray EndBatchUpdate leaves the depth at zero and later notifications immediate. Disposing the scope twice closes only one level. A handler that calls an Update method during the flush is notified of that change immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 public class PlayerData {
 	public string name;                     // The name the player goes by.
 	/// <summary>
-	/// Only changed through UpdateCurrency or the constructor, so each change notifies observers.
+	/// Only changed through UpdateCurrency or the constructor, so each change notifies observers
+	/// (immediately, or when the outermost batch ends if a batch update is open).
 	/// </summary>
 	public int currentBalance           { get; private set; }	              // Amount of currency player currently has.
     public int totalEarnings            { get; set; }     // Total amount of currency the player has earned in the game.
@@ -71,8 +73,69 @@
     
     /// <summary>
     /// Raised once per changed attribute, so a handler can save or redraw just that field.
+    /// While a batch is open (see BeginBatchUpdate), notifications are held back and each
+    /// changed attribute is raised exactly once when the outermost batch ends, in the order
+    /// the attributes first changed.
     /// </summary>
     public System.Action<PlayerData, PlayerAttribute> onPlayerDataChanged;
+
+    /// <summary>
+    /// How many batches are currently open. Batches nest; notifications are only released
+    /// when this drops back to zero.
+    /// </summary>
+    private int batchDepth;
+
+    /// <summary>
+    /// Attributes changed while a batch is open, each listed once, in first-change order.
+    /// </summary>
+    private List<PlayerAttribute> pendingChanges;
+
+    /// <summary>
+    /// True while at least one batch is open and notifications are being held back.
+    /// </summary>
+    public bool isBatchingUpdates
+    {
+        get
+        {
+            return batchDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch. Until the matching EndBatchUpdate, stat changes are applied at once but
+    /// observers are not told. Batches may nest.
+    /// </summary>
+    public void BeginBatchUpdate()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. When the outermost batch closes, every attribute changed during it is
+    /// raised once, in the order it first changed. An unmatched call is ignored with a warning.
+    /// </summary>
+    public void EndBatchUpdate()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.LogWarning("EndBatchUpdate called on player data \"" + name + "\" without a matching BeginBatchUpdate.");
+            return;
+        }
+        batchDepth--;
+        if (batchDepth == 0)
+        {
+            FlushPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch and returns a handle that closes it when disposed, for use in a using block.
+    /// </summary>
+    public System.IDisposable BatchUpdate()
+    {
+        BeginBatchUpdate();
+        return new BatchScope(this);
+    }
 
     public void UpdateRoundsPlayed(int delta)
     {
@@ -134,7 +197,8 @@
     public void UpdateCurrency(int delta)
     {
         // totalEarnings is raised before currentBalance, so observers see TotalCurrencyEarned
-        // first.
+        // first. Inside a batch the order follows the first change of each attribute, so if
+        // Currency is already pending from an earlier call it stays ahead of TotalCurrencyEarned.
         if (delta > 0)
         {
             UpdateTotalBalance(delta);
@@ -153,6 +217,37 @@
     }
 
     private void NotifyObserversOfStatChange(PlayerAttribute statType)
+    {
+        if (batchDepth > 0)
+        {
+            if (!pendingChanges.Contains(statType))
+            {
+                pendingChanges.Add(statType);
+            }
+            return;
+        }
+        RaisePlayerDataChanged(statType);
+    }
+
+    /// <summary>
+    /// Releases the attributes recorded during a batch. The list is cleared first, so a handler
+    /// that changes a stat while being notified is notified of that change straight away.
+    /// </summary>
+    private void FlushPendingChanges()
+    {
+        if (pendingChanges.Count == 0)
+        {
+            return;
+        }
+        PlayerAttribute[] changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        for (int i = 0; i < changes.Length; i++)
+        {
+            RaisePlayerDataChanged(changes[i]);
+        }
+    }
+
+    private void RaisePlayerDataChanged(PlayerAttribute statType)
     {
         if (onPlayerDataChanged != null)
         {
@@ -182,6 +277,8 @@
         this.cardsPurchased = 0;
         this.totalEarnings = 0;
         this.cardsOwned = 0;
+        this.batchDepth = 0;
+        this.pendingChanges = new List<PlayerAttribute>();
     }
 
     public PlayerData (string name, string XMLname, int currency, Color color, string avatarFilename, System.DateTime date, int won = 0,
@@ -203,5 +300,31 @@
         this.cardsPurchased = cardsPurchased;
         this.cardsOwned = cardsOwned;
         this.totalEarnings = totalCurrency;
+        this.batchDepth = 0;
+        this.pendingChanges = new List<PlayerAttribute>();
+    }
+
+    /// <summary>
+    /// Closes the batch it was opened with when disposed. Disposing twice closes it only once.
+    /// </summary>
+    private class BatchScope : System.IDisposable
+    {
+        private PlayerData owner;
+
+        public BatchScope(PlayerData owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            PlayerData closing = owner;
+            owner = null;
+            closing.EndBatchUpdate();
+        }
     }
 }
